Loading the save data is all-or-nothing for the string table. If the stored play time, chance timer or logout time is not a readable number, parsing throws and Load stops partway. The numbers can be damaged, missing, or written under a different number format. When that happens, all the values already read from the database are discarded and the rest of loading never runs. One bad field should not cost the player their whole save. Loading should fall back to the normal default for that field only, leave a trace in the log, and carry on.

Load builds a fresh Data object and fills it from two tables. The int table is safe, because every row is already an int and is copied across. The string table is different. Three of its entries, playTime, addChanceTimer and logoutTime, are numbers kept as text. They are turned back into numbers with double.Parse, float.Parse and long.Parse. The comment above those cases already admits that a malformed string throws and stops Load at that point. That is the weakness I want to remove.

The exception is not contained anywhere in the switch or the loop around it, so it leaves Load completely. Every int field already copied into newData is lost with it, because the half-built object is simply abandoned. Whatever the rest of the method would have done after the string loop also never happens. A single unreadable timer string therefore does far more damage than losing that one timer. Null is no better: double.Parse(null) throws ArgumentNullException, so a row whose Data column is empty in the database fails the same way. For long, a value too large for the type throws OverflowException.

Text can end up unreadable in several realistic ways. The database file may be damaged, or the row may have been written by hand while debugging. The most likely way is a change in number format between saving and loading. Save writes these values with plain ToString() and Load reads them with plain Parse, and both follow the current culture. I do not want to change what Save writes. Switching to invariant formatting would change the stored text, and existing saves depend on it. So the fix belongs on the reading side, and the writing side stays as it is.

What I want is a per-field fallback. If the text parses, the value is used exactly as before. If it does not, the field keeps the default that Data already declares, and loading goes on to the next row. The comment just above the creation of newData already promises that fields with no stored row keep their declared defaults. An unreadable stored row should get the same treatment, so I extend that comment to say so.

I prefer TryParse over wrapping the whole loop in try/catch. A loop-level catch would still drop every row that comes after the bad one. I also prefer it over a try/catch per case. That would be noisy in a switch written one case per line, and it would have to list FormatException, ArgumentNullException and OverflowException. double.TryParse(string, out double) and its float and long counterparts use the same default number styles and the current culture, just like the Parse overloads they replace. A string that parses today therefore gives exactly the same value afterwards. Only the failing inputs behave differently.

To keep each case on one line like its neighbours, I add three small private static helpers: ParseStoredDouble, ParseStoredFloat and ParseStoredLong. Each takes the text, the default to fall back on, and the tbl_data_str_index entry it belongs to. The caller passes the field's current value in newData as the default. newData is freshly constructed, so that value is the initializer from Data: 0 for playTime and logoutTime, and the float default of 0 for addChanceTimer. Passing the enum value lets the warning name the field without hard-coding strings in three places. When a value is rejected, the helpers log it with Debug.LogWarning, which the file already uses through Debug.Log. A silent fallback would make a damaged save very hard to notice.

Here is one example. The stored playTime text is "1234.5" and the current culture uses a dot as the decimal separator. Today double.Parse gives 1234.5. With the change, TryParse succeeds and newData.playTime is again 1234.5, with no warning. Here is a second one. The stored addChanceTimer text is "1.2.3". Today float.Parse throws FormatException, Load exits inside the string loop, and the new Data built so far is lost. With the change, TryParse returns false and a warning naming addChanceTimer is logged. newData.addChanceTimer keeps 0, and the loop moves on to the remaining string rows.

Some edge cases need checking. A logoutTime string of twenty nines used to throw OverflowException. Now long.TryParse fails, so logoutTime falls back to 0, and the warning shows the raw text. For the floating types, strings such as "NaN" or "Infinity" parse under both the old and new calls, so their behaviour does not change. The int table, the deviceId and userName strings, and the whole of Save are untouched. The stored format, the key order and the inverted flag encoding all stay exactly as they are. Nothing public changes, so every caller compiles and behaves as before.

The new comment must not overpromise. It should only claim that a malformed or missing number keeps the Data default and is logged. Loading can still fail for other reasons, such as the ORM calls themselves, and that is out of scope here.

A test should pin down both halves. Given a string row whose playTime text is not a number, Load should finish. playTime should be 0, and an int field loaded from the same database, such as chancePoint, should still carry its stored value. It would also be worth asserting that the stage star lists are filled, since they are loaded after the string loop. A second case should save a known playTime and addChanceTimer, reload them, and check that they come back unchanged. That shows the tolerant parsing did not alter the normal round trip.

@@ -195,7 +195,8 @@
 			return;
 		}
 
-		// Fields with no stored row keep the defaults declared in Data.
+		// Fields with no stored row, or with a stored string that is not a number, keep the
+		// defaults declared in Data.
 		Data newData = new Data();
 
 		List<Tbl_Data_Int> listDataInt = oRMAccess.GetDataInt();
@@ -232,11 +233,11 @@
 			switch(listDataStr[i].Id) {
 			case (int)tbl_data_str_index.deviceId:					newData.deviceId				= listDataStr[i].Data;				break;
 			case (int)tbl_data_str_index.userName:					newData.userName				= listDataStr[i].Data;				break;
-			// Parse reads the text written by ToString in Save. A malformed string throws and
-			// stops Load at this point.
-			case (int)tbl_data_str_index.playTime:					newData.playTime				= double.Parse(listDataStr[i].Data);break;
-			case (int)tbl_data_str_index.addChanceTimer:			newData.addChanceTimer			= float.Parse(listDataStr[i].Data);	break;
-			case (int)tbl_data_str_index.logoutTime:				newData.logoutTime				= long.Parse(listDataStr[i].Data);	break;
+			// Parsing reads the text written by ToString in Save. A malformed or missing string keeps
+			// the default from Data and logs a warning, so Load still finishes.
+			case (int)tbl_data_str_index.playTime:					newData.playTime				= ParseStoredDouble(listDataStr[i].Data, newData.playTime, tbl_data_str_index.playTime);				break;
+			case (int)tbl_data_str_index.addChanceTimer:			newData.addChanceTimer			= ParseStoredFloat(listDataStr[i].Data, newData.addChanceTimer, tbl_data_str_index.addChanceTimer);	break;
+			case (int)tbl_data_str_index.logoutTime:				newData.logoutTime				= ParseStoredLong(listDataStr[i].Data, newData.logoutTime, tbl_data_str_index.logoutTime);			break;
 			}
 		}
 
@@ -258,6 +259,45 @@
 		Debug.Log("country = " + Global.country);
 
 
+	}
+
+	/// <summary>
+	/// Converts a stored string back to a double. Unreadable text returns defaultValue.
+	/// </summary>
+	private static double ParseStoredDouble(string text, double defaultValue, tbl_data_str_index index)
+	{
+		double value;
+		if( double.TryParse(text, out value) ) {
+			return value;
+		}
+		Debug.LogWarning("Load: " + index + " is not a number (" + text + "), default is used");
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Converts a stored string back to a float. Unreadable text returns defaultValue.
+	/// </summary>
+	private static float ParseStoredFloat(string text, float defaultValue, tbl_data_str_index index)
+	{
+		float value;
+		if( float.TryParse(text, out value) ) {
+			return value;
+		}
+		Debug.LogWarning("Load: " + index + " is not a number (" + text + "), default is used");
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Converts a stored string back to a long. Unreadable or out of range text returns defaultValue.
+	/// </summary>
+	private static long ParseStoredLong(string text, long defaultValue, tbl_data_str_index index)
+	{
+		long value;
+		if( long.TryParse(text, out value) ) {
+			return value;
+		}
+		Debug.LogWarning("Load: " + index + " is not a number (" + text + "), default is used");
+		return defaultValue;
 	}
 
 	public void LoadStage()
